The course, user and group searches in the assignment dialog take the typed text literally, including stray spaces. A search for "ann " with a trailing space misses everyone whose name ends in "ann", and a box holding only spaces usually gives an empty list, as if the tenant had no entries. Spaces at the start or end of the text should not affect the results. Blank or missing text should mean no search at all, so that only the selected tenant restricts the list. Spaces inside the text, apostrophes, sorting and paging should work as they do now.

Each of the three loaders builds its OData filter in place, and each does it the same way: it takes args.Filter, doubles any single quotes, and puts the result into a contains call joined to a tenant condition. Courses and groups search name, users search full_name. The text is otherwise used exactly as typed, so whitespace that the person cannot see in the box becomes part of what must be found.

Two inputs show the problem. With "ann " and tenant 3, the group filter is currently contains(name, 'ann ') and tenant_id eq 3, which needs a space after "ann" and so rejects a group whose name ends there. With three spaces it is contains(name, '   ') and tenant_id eq 3, which only a name with three consecutive spaces can satisfy. The person sees an empty list and may reasonably conclude that there is nothing to assign. After the change the first input gives contains(name, 'ann') and tenant_id eq 3, and the second gives just tenant_id eq 3.

Missing text is the third case. The null-conditional Replace yields null there, which interpolates to nothing, so the filter becomes contains(name, '') with the tenant condition. That is a search for the empty string standing in for no search. It matches any entry that has a name, but an entry whose name is missing is probably left out, since contains on a null value does not evaluate to true. Leaving the text condition out says what is meant, and it makes blank and missing text behave alike. The visible consequence is that such a nameless entry, if any exist, can now appear in an unfiltered list. I accept that, because nothing was searched for and it does belong to the tenant.

I could add a Trim to each of the three interpolated strings, but that would only deal with the outer spaces. Text consisting of spaces would still become an empty contains call, and the rule would be spelled out three times. Since the loaders' filters differ only in the field and in how the tenant is expressed, I prefer one small private helper, BuildFilter, that takes the field name, the typed text and the finished tenant condition. The user loader needs that last parameter to be free-form, because it tests UserTenantAssignments with an any expression where the others compare tenant_id directly.

I also considered splitting the text into words and requiring each one. That would absorb stray spaces too, but it would turn a phrase search into a word search, so "lee ann" would start to match "ann lee". Nobody needs that to solve this problem, so spaces inside the text stay untouched. Trimming the ends is safer: any name that contains the untrimmed text also contains the trimmed text, so the condition can only widen. Because the loaders pass on top and skip, a wider match can still change which entries land on a given page, which is expected of a search that matches more.

The quote handling has to survive the move. The helper trims first and doubles the quotes afterwards, so "O'Brien " becomes contains(full_name, 'O''Brien') for users. Trimming does not touch quotes, so the order makes no difference to the result, but it keeps the escaping next to the literal it protects. The comment that explains the doubling moves along with it, and the comment at the top of the file gains the new rule about blank text and surrounding spaces.

The tenant condition is present on both paths out of the helper, so an empty box never widens a list beyond the selected tenant. The user loader also keeps its second check of the expanded assignments. The page that opens this dialog passes only a title, so nothing changes for it.

A test should capture the filter given to the service for each loader and pin down null, only spaces, "ann ", "ann lee" and "O'Brien". The first two should give the tenant condition alone, with no dangling "and". The others should give one contains call on the right field followed by that condition, with the inner space kept and the quote doubled.

@@ -2,8 +2,8 @@
  * Dialog code that lets the current user pick a course, users and groups from their selected
  * tenant and submit them as one course assignment. When parameters are set it loads the first ten
  * courses, users and groups. The same loaders take paging, sorting and typed filter text from
- * LoadDataArgs. Submit stamps the tenant onto the shared request, sends it, shows an alert on
- * failure and closes the dialog.
+ * LoadDataArgs; blank text means no search and spaces around the text are ignored. Submit stamps
+ * the tenant onto the shared request, sends it, shows an alert on failure and closes the dialog.
  */
 using MELLETIX.Server.Models.melletix;
 using MELLETIX.Server.Models.CustomModels;
@@ -75,10 +75,8 @@
 		// The course list stays empty until a user is cascaded.
 		if (CurrentUser == null)
 			return;
-		// Single quotes in the typed text are doubled to escape them inside the OData string
-		// literal.
 		var courses = await LmsService.GetCourses(
-			filter: $"contains(name, '{args.Filter?.Replace("'", "''")}') and tenant_id eq {CurrentUser.selectedTenantId}",
+			filter: BuildFilter("name", args.Filter, $"tenant_id eq {CurrentUser.selectedTenantId}"),
 			orderby: args.OrderBy,
 			top: args.Top,
 			skip: args.Skip
@@ -89,7 +87,7 @@
 	private async Task LoadGroups(LoadDataArgs args)
 	{
 		var groups = await LmsService.GetGroups(
-			filter: $"contains(name, '{args.Filter?.Replace("'", "''")}') and tenant_id eq {CurrentUser!.selectedTenantId}",
+			filter: BuildFilter("name", args.Filter, $"tenant_id eq {CurrentUser!.selectedTenantId}"),
 			orderby: args.OrderBy,
 			top: args.Top,
 			skip: args.Skip
@@ -100,7 +98,10 @@
 	private async Task LoadUsers(LoadDataArgs args)
 	{
 		var users = await LmsService.GetUsers(
-			filter: $"contains(full_name, '{args.Filter?.Replace("'", "''")}') and UserTenantAssignments/any(a: a/tenant_id eq {CurrentUser!.selectedTenantId})",
+			filter: BuildFilter(
+				"full_name",
+				args.Filter,
+				$"UserTenantAssignments/any(a: a/tenant_id eq {CurrentUser!.selectedTenantId})"),
 			orderby: args.OrderBy,
 			expand: "UserTenantAssignments",
 			top: args.Top,
@@ -110,4 +111,22 @@
 		// to the selected tenant are kept.
 		_users = users.Value.Where(x => x.UserTenantAssignments.Select(a => a.tenant_id).Contains(CurrentUser!.selectedTenantId)).ToList();
 	}
+
+	// Joins the typed search text, matched against the given field, with the tenant condition.
+	// The tenant condition is always part of the result.
+	private static string BuildFilter(string field, string? typedText, string tenantCondition)
+	{
+		// Spaces before or after the text are typing leftovers, not part of the name looked for.
+		// Spaces inside the text are kept.
+		var text = typedText?.Trim();
+
+		// Nothing to search for, so the list is restricted by the tenant only.
+		if (string.IsNullOrEmpty(text))
+			return tenantCondition;
+
+		// Single quotes in the typed text are doubled to escape them inside the OData string
+		// literal.
+		var escapedText = text.Replace("'", "''");
+		return $"contains({field}, '{escapedText}') and {tenantCondition}";
+	}
 }
